Typing in the service provider or service type search box only finds names that contain the typed text exactly, with the same letter case and word order. Searching "abc" does not find "ABC", and "express abc" does not find "ABC Express", so users get an empty dropdown for names that are plainly there. Also, a single entry with no name makes the whole search silently do nothing. The search should ignore case, accept several words in any order, and skip nameless entries instead of giving up. Both dropdowns should behave the same way.

Both search handlers follow the same pattern. SelectServiceProvider checks InfoSp, and if it is blank or whitespace it puts the full SaveServiceProviderData back into ServiceProviderData. Otherwise it keeps the entries where p.Name.Contains(InfoSp) and then sets IsDropDownOpenSp to true. SelectServiceType does the same with InfoSt, SaveServiceTypeData, ServiceTypeData and IsDropDownOpenSt. The comment above the provider filter already points out the weakness: string.Contains is ordinal and case-sensitive. The whole typed string also has to appear as one contiguous substring.

Here is a concrete case. Say a provider is named "ABC Express". With InfoSp "abc", the Where keeps nothing, ServiceProviderData becomes an empty list, and the dropdown opens empty. With InfoSp "express abc", the result is also empty, because that exact sequence never occurs in the name. With the change, both inputs keep "ABC Express". Each whitespace-separated word is looked up on its own, ignoring case, and the entry survives only when every word is found. The search becomes stricter as the user types more words, which is what people expect from a search box.

The null-name case matters too. If any entry in the Save list has a null Name, p.Name.Contains throws a NullReferenceException inside the Where. The empty catch swallows it, so neither the list nor IsDropDownOpenSp changes, and the user sees no reaction at all. In the new version a null name simply does not match. That entry is left out, the other matches are shown, and the dropdown opens. This is a visible change in behaviour, and I am making it on purpose as part of the feature.

The two handlers need identical matching, so I am putting the rule into one private static helper, NameMatches(name, filter), and calling it from both Where clauses. The other option is to inline IndexOf with StringComparison.OrdinalIgnoreCase twice. That would handle case but not multiple words, and the split-and-loop logic would then be written out twice. The helper splits the filter with a null separator array and StringSplitOptions.RemoveEmptyEntries, which splits on any whitespace and drops empty pieces. Each term is then checked with name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0. Both StringComparison and StringSplitOptions come from System, which the file already imports, so no new using is needed.

I am using ordinal-ignore-case rather than a culture-aware comparison. It is predictable and fast, and for names written in scripts without letter case it behaves exactly like today's ordinal Contains. A single-word filter with the same case as the name therefore gives the same result as before. That means existing habits keep working and the change only widens what matches.

Edge cases. The helper is only reached in the else branch, after string.IsNullOrWhiteSpace has already rejected blank input. So the filter is never null there and always yields at least one term, and the helper never matches everything by accident. A filter with leading, trailing or repeated spaces, such as "  abc   express ", now behaves like "abc express". Today those spaces would have to appear literally in the name. The blank-text branch still assigns the Save list itself, and the try/catch stays in place around the rest.

There are four places to touch. The InfoSp doc comment needs the new matching rule added, while "blank text restores the full list" remains true. The InfoSt comment says it has the same role as InfoSp, so it stays accurate without changes. The comment above the provider Where currently says the match is case-sensitive and that a null Name aborts the filter. Both claims become false, so I am rewriting it. The service type comment gets a matching update. The helper itself goes at the end of the class, after CloseWindow. Nothing public changes. The commands, properties and constructor stay the same, so the window that builds this view model and runs SelectedChangeCommand is unaffected. Add and the JSON it posts are also unaffected.

A test should pin down the following. InfoSp "abc" keeps "ABC Express". "express abc" keeps it as well. "abc cargo" drops it. A whitespace-only filter restores the full list. An entry with a null Name is excluded, while the other matches still appear and IsDropDownOpenSp becomes true. The same cases run through InfoSt should give the same results for service types.

@@ -72,6 +72,8 @@
         private string _infoSp;
         /// <summary>
         /// Filter text for the provider dropdown; blank or whitespace text restores the full list.
+        /// Otherwise the text is split on whitespace and a provider is kept when its name contains
+        /// every word, ignoring case, in any order.
         /// </summary>
         public string InfoSp
         {
@@ -245,10 +247,10 @@
                 }
                 else
                 {
-                    // string.Contains is an ordinal, case-sensitive match, so "abc" doesn't find
-                    // "ABC". An exception here, such as one from a null Name, is swallowed and
-                    // leaves both the list and the dropdown state unchanged.
-                    ServiceProviderData = SaveServiceProviderData.Where(p => p.Name.Contains(InfoSp)).ToList();
+                    // NameMatches ignores case and word order, so "abc" finds "ABC" and
+                    // "express abc" finds "ABC Express". A provider with a null Name is left
+                    // out instead of aborting the whole filter.
+                    ServiceProviderData = SaveServiceProviderData.Where(p => NameMatches(p.Name, InfoSp)).ToList();
                 }
 
                 IsDropDownOpenSp = true;
@@ -273,9 +275,9 @@
                 }
                 else
                 {
-                    // Same filtering as SelectServiceProvider, applied to service types with
-                    // InfoSt.
-                    ServiceTypeData = SaveServiceTypeData.Where(p => p.Name.Contains(InfoSt)).ToList();
+                    // Same filtering as SelectServiceProvider (case- and order-insensitive,
+                    // null names skipped), applied to service types with InfoSt.
+                    ServiceTypeData = SaveServiceTypeData.Where(p => NameMatches(p.Name, InfoSt)).ToList();
                 }
 
                 IsDropDownOpenSt = true;
@@ -375,5 +377,28 @@
         {
             win.Close();
         }
+
+        /// <summary>
+        /// True when name contains every whitespace-separated word of filter, ignoring case and
+        /// order. A null name never matches. Callers pass only non-blank filters.
+        /// </summary>
+        private static bool NameMatches(string name, string filter)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            string[] terms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
